Nexeye's usability check and its kill listener both sit on hot paths, and both do more work than they need to. The usability check probably runs every frame while the item is equipped, and it builds a new enemy list each time, even several times in one frame. The kill listener runs on every damage event in the room, and it reads the target's boss flags before checking whether the hit was fatal. Both should get cheaper while giving the same answers: usable only when no living enemy is left, and the same counting of boss and mini boss kills.

Nexeye has two paths that run far more often than the item is actually used. The first is CanBeUsed. The engine probably asks it every frame while the item sits in the active slot, for the HUD's usable state and for the input check, and maybe more than once per frame. The second is KilledBoss, which is hooked to OnAnyEnemyReceivedDamage. It runs for every bullet that hits every enemy in every room, boss or not.

Today CanBeUsed reads player.CurrentRoom and returns false when it is null. Otherwise it assigns enemyList from room.GetActiveEnemies(RoomHandler.ActiveEnemyType.All), which hands back a freshly allocated list. It returns true when that list is null or empty, and returns false as soon as it finds a non-null enemy with currentHealth above zero. The field enemyList is overwritten on every call, so it never saves anything. Each call allocates a list sized to the room's population and then drops it to the garbage collector. In a crowded room that happens every frame, and possibly several times per frame, for an answer that only changes when an enemy dies or spawns, or when the player changes rooms.

KilledBoss evaluates (target.IsBoss || target.IsSubboss) && fatal. The two property reads come first, so every non-fatal hit on an ordinary enemy still pays for them before the cheap bool rejects it. Almost all damage events are non-fatal hits on non-bosses, so the order is backwards for the common case.

For CanBeUsed, the list work has two parts, and I want to cut both. First, enemyList becomes a real buffer. It is created once by a field initializer and refilled in place through the RoomHandler overload that takes the output list by ref, so the steady state allocates nothing. I also keep a null check that recreates the buffer if it is ever missing, because Unity copies of the component do not necessarily carry over private state. A copy made with Object.Instantiate is something the tests already do. Second, the answer is stored alongside Time.frameCount and the room it was computed for. Further calls in the same frame and the same room return the stored bool without touching the room at all.

I considered caching only the list and not the answer. That removes the allocation but still rescans on every call within a frame. I also considered caching the answer across frames until an enemy dies. That would miss enemies spawning mid-room, such as waves or reinforcements, unless I hooked more events. Keying on the frame keeps the result at most one frame old, and a scan that is one frame late makes no difference for a UI state.

There is one case where even a one-frame delay is worth removing: a kill. If the last enemy dies mid-frame after the answer was stored, the stored false would linger until the next frame. KilledBoss already sees every fatal hit, so any fatal hit, whether or not the target is a boss, clears the stored answer, and the next call rescans. This reuses the hook the item already has and does not need a new subscription.

The scan moves into a small private helper that refills the buffer and reports whether a living entry remains. CanBeUsed then holds only the null-room check, the cache lookup and the store. The scan keeps the exact test the code uses today: a non-null enemy with healthHaver.currentHealth > 0 blocks use. Null entries and entries at zero health are ignored, and an empty or null list means the item is usable. I switch from foreach to an indexed loop over the buffer. This is a minor gain and leaves results unchanged. A null room still returns false without touching the cache, so DoEffect's comment about CurrentRoom being non-null after CanBeUsed remains true.

The cache has to be dropped whenever its assumptions can break. On Pickup the owner may be a different player, so I clear the stored frame and room before base.Pickup. On OnPreDrop I clear them as well, and I also empty the buffer so a dropped Nexeye does not keep references to enemies from the room it was dropped in. A small private method resets cachedFrame to -1 and cachedRoom to null, and it is shared by these two places and the fatal-hit path. The frame marker starts at -1, so the first call after construction always scans.

For KilledBoss the fix is to test fatal first and return at once when it is false. After that comes the cache reset, and then the boss and mini boss test, which returns early when neither flag is set. The counting stays as it is. The tally is clamped to zero if it is negative, then incremented. The roll on UnityEngine.Random.value at or below 0.032f adds one more, and HasCrest on the owner's healthHaver adds three. The random value is still drawn only for boss kills, as it is today. The doc comment needs updating to mention the early exit and the cache reset. The class header comment about CanBeUsed also gains a short clause about the per-frame answer.

Here is an example. It is frame 100, the player is in a room with 12 active enemies, and CanBeUsed is called three times that frame. The present lines allocate three lists of 12 AIActor references and scan each one until they hit a living enemy, returning false three times. The new lines refill the existing buffer once, scan once, store false with frame 100 and that room, and return the stored false on the second and third calls. On frame 101 the frame no longer matches, so it rescans into the same buffer with no new list.

A second example is a non-fatal hit on an ordinary enemy, with fatal false and both boss flags false. The present lines read IsBoss and IsSubboss, and then fail on fatal. The new lines return after testing the bool. Now take a fatal hit on a mini boss while the owner holds a crest, starting from a tally of 2 with a roll of 0.5. Under both versions the tally ends at 2 + 1 + 3 = 6, which DoEffect maps to the black tier. The new version also clears the stored usability answer, so if that mini boss was the last enemy, the next CanBeUsed call in the same frame already returns true.

There is one behavioural edge. A null target on a non-fatal hit would have thrown in the present condition and now returns quietly. Everything a caller sees is unchanged. The name enemyList, the public static members that the shop and unlock setup read (item, metaCost), Init, and the overridden signatures all stay the same.

Tests should pin down several things. CanBeUsed returns true in an empty room and false while any living enemy remains, matching today's results. Two calls in the same frame give the same answer. A fatal hit followed by a call in the same frame reflects the cleared room. Dropping and picking up a Nexeye again still allows a fresh scan. A copy made with Object.Instantiate can call CanBeUsed without a null buffer. On the counting side, a non-fatal boss hit leaves bossesSeenKilled unchanged, and a fatal boss hit without a crest raises it by one or two.

@@ -4,7 +4,8 @@
  * on drop, and it raises the static bossesSeenKilled counter. DoEffect maps that counter to a
  * chest tier and spawns one chest near the player. bossesSeenKilled, mimicMode and chestTier are
  * static, so every instance shares them. CanBeUsed allows use only once no living enemy remains in
- * the room, and BuildPrefab creates the shared orbital once.
+ * the room; it rescans into a reused list at most once per frame and room, and any fatal hit makes
+ * it rescan. BuildPrefab creates the shared orbital once.
  */
 using System;
 using System.Collections.Generic;
@@ -47,9 +48,18 @@
         public static PlayerOrbital orbitalPrefab;
 
         /// <summary>
-        /// Refreshed by CanBeUsed with the room's active enemies.
-        /// </summary>
-        private List<AIActor> enemyList;
+        /// Buffer that CanBeUsed refills with the room's active enemies. It is allocated once and
+        /// then cleared and reused, so the per-frame usability check does not create a new list.
+        /// </summary>
+        private List<AIActor> enemyList = new List<AIActor>();
+
+        /// <summary>
+        /// Last answer of CanBeUsed, with the frame and room it was computed for. Repeat calls in
+        /// the same frame and room return it instead of rescanning the enemies.
+        /// </summary>
+        private bool cachedCanBeUsed;
+        private int cachedFrame = -1;
+        private RoomHandler cachedRoom;
 
         public static void Init()
 		{
@@ -281,6 +291,9 @@
 				player.ownerlessStatModifiers.Add(coolness);
 			}
 
+			// A new owner may stand in another room; never reuse an answer from before.
+			InvalidateUsabilityCache();
+
 			base.Pickup(player);
 		}
 
@@ -295,6 +308,11 @@
 
 			player.OnAnyEnemyReceivedDamage -= this.KilledBoss;
 
+			// Drops the stored answer and lets go of the enemies from the last scan.
+			InvalidateUsabilityCache();
+			if(enemyList != null)
+				enemyList.Clear();
+
 			base.OnPreDrop(player);
 		}
 
@@ -305,52 +323,92 @@
 
         /// <summary>
         /// Usable with no enemy list, an empty one, or only dead or null entries. Any living enemy
-        /// blocks use, so the chest can only be claimed in a cleared room.
+        /// blocks use, so the chest can only be claimed in a cleared room. The answer is kept for
+        /// the rest of the frame in the same room; any fatal hit drops it so a kill is seen at once.
         /// </summary>
         public override bool CanBeUsed(PlayerController player)
         {
-            if(player.CurrentRoom == null)
+            RoomHandler room = player.CurrentRoom;
+            if(room == null)
                 return false;
-            else
-                enemyList = player.CurrentRoom.GetActiveEnemies(RoomHandler.ActiveEnemyType.All);
+
+            int frame = Time.frameCount;
+            if(frame == cachedFrame && room == cachedRoom)
+                return cachedCanBeUsed;
+
+            cachedCanBeUsed = !HasLivingEnemy(room);
+            cachedFrame = frame;
+            cachedRoom = room;
+
+            return cachedCanBeUsed;
+        }
+
+        /// <summary>
+        /// Refills enemyList in place and reports whether any non-null entry still has health
+        /// above zero.
+        /// </summary>
+        private bool HasLivingEnemy(RoomHandler room)
+        {
+            if(enemyList == null)
+                enemyList = new List<AIActor>();
+
+            room.GetActiveEnemies(RoomHandler.ActiveEnemyType.All, ref enemyList);
             if(enemyList == null || enemyList.Count == 0)
-                return true;
-
-            foreach (var enemy in enemyList)
+                return false;
+
+            for(int i = 0; i < enemyList.Count; i++)
             {
+                AIActor enemy = enemyList[i];
                 if(enemy != null && enemy.healthHaver.currentHealth > 0)
-                    return false;
+                    return true;
             }
 
-            return true;
+            return false;
         }
 
 
 
 		/// <summary>
-		/// Runs for every damage event on any enemy, but only a fatal hit on a boss or mini boss
-		/// counts. Each such kill adds 1, a 3.2% roll adds 1 more, and holding a crest adds 3. A
-		/// crest kill is therefore worth 4 or 5, so a single one already reaches the black tier.
+		/// Runs for every damage event on any enemy, so it leaves at once on non-fatal hits before
+		/// touching the target. A fatal hit drops the stored CanBeUsed answer, since the room may
+		/// just have been cleared. Only a fatal hit on a boss or mini boss counts. Each such kill
+		/// adds 1, a 3.2% roll adds 1 more, and holding a crest adds 3. A crest kill is therefore
+		/// worth 4 or 5, so a single one already reaches the black tier.
 		/// </summary>
 		private void KilledBoss(float damage, bool fatal, HealthHaver target)
         {
-            // Logic: Only bosses, only with fatal hits
-            if((target.IsBoss || target.IsSubboss) && fatal)
-            {
-                // Clamps a negative tally to zero before counting.
-                if(bossesSeenKilled < 0)
-                    bossesSeenKilled = 0;
-
-                float chance = UnityEngine.Random.value;
-                
+            // Most damage events are not fatal; the bool is checked before any property of target.
+            if(!fatal)
+                return;
+
+            InvalidateUsabilityCache();
+
+            // Logic: Only bosses
+            if(!target.IsBoss && !target.IsSubboss)
+                return;
+
+            // Clamps a negative tally to zero before counting.
+            if(bossesSeenKilled < 0)
+                bossesSeenKilled = 0;
+
+            float chance = UnityEngine.Random.value;
+
+            bossesSeenKilled++;
+
+            if(chance <= 0.032f)
                 bossesSeenKilled++;
 
-                if(chance <= 0.032f)
-                    bossesSeenKilled++;
-
-                if(LastOwner.healthHaver.HasCrest)
-                    bossesSeenKilled += 3;
-            }
+            if(LastOwner.healthHaver.HasCrest)
+                bossesSeenKilled += 3;
+        }
+
+        /// <summary>
+        /// Forgets the stored CanBeUsed answer so the next call rescans the room.
+        /// </summary>
+        private void InvalidateUsabilityCache()
+        {
+            cachedFrame = -1;
+            cachedRoom = null;
         }
 	}
 }
